A boss handler whose per-frame tick throws every time is still run on every frame. Its exception is thrown and caught again each time, and after the first log line that cost is invisible. A handler that fails 30 times in a row should be tried only once every 5 seconds, and return to every frame as soon as a try succeeds. Entering or leaving a world should give every handler a fresh start. The death and respawn check must never be slowed down. The log should mention slowing down and recovering at most once each per handler per world session.

SafeTick wraps every handler tick in a try and catch, so one broken handler cannot take the rest of the frame down with it. That isolation works. What it lacks is any memory of failure beyond logging: _tickErrorLogged decides whether a line is written, and nothing decides whether the tick should run again. A handler that throws on every frame is therefore invoked, throws and is caught on every frame for as long as the game runs.

That is a real cost in a per-frame path. Throwing and catching in Unity is far more expensive than an ordinary call, and each exception allocates. The existing log line even says that the handler may keep failing while further logs are left out. A player sees one error at the start and then perhaps poor frame times, with nothing that connects the two.

I want SafeTick to back off from a handler that is clearly broken without giving up on it. Disabling it for the rest of the session would be simpler, but these ticks depend on game state that changes, so something that fails now may work once a boss despawns. A pause with a single retry at the end keeps the door open and brings the cost close to nothing.

The trigger should be failures in a row, not a total. A total would eventually punish a handler that throws once every few minutes and otherwise does useful work. With a consecutive count, any run that returns normally wipes the history. I settle on a limit of 30, which is about half a second at 60 frames per second, so a brief hiccup while a scene comes up does not pause anything. The consequence is that a handler alternating between success and failure is never paused, and I accept that because it is still doing half its job.

Take a handler that always throws at 60 frames per second. Today that is 3600 exceptions in a minute. With the new behaviour the first 30 frames throw, and if the thirtieth failure happens when Time.time is 10, the retry time becomes 15. A call at 14.9 returns before the tick is invoked. A call at 15 passes, because the comparison is strictly less than, and if it throws again the count goes to 31 and the retry time moves to 20. The minute ends with roughly 40 exceptions instead of thousands.

Now take a handler that throws for 12 frames and then works. Today it logs the first exception and carries on. Afterwards it does exactly the same: the count reaches 12, the retry time is still zero so no call is skipped, and the first successful run removes its record. If it starts failing again later, it counts from one. The record only exists while the latest run has thrown, so a healthy handler pays for one dictionary lookup and nothing more.

After a failed retry the count is deliberately left where it is. Resetting it would allow another burst of 30 exceptions at the end of each pause, which defeats the purpose. Since it stays at or above the limit, one failed attempt is enough to start the next 5 seconds, and one success is enough to return to every frame.

CheckRespawn goes through the same wrapper but is not like the others. It is what raises and lowers SummonBlocked, and the Eikthyr summon code returns early while that flag is set. If it were paused, a death inside those 5 seconds could go unnoticed, or a finished grace period could leave summoning blocked for longer than intended. I therefore let a caller opt out of pausing, with pausing as the default, and only this one call opts out. Its exceptions are still caught and logged as before, and all the other SafeTick calls can stay as they are written.

World transitions matter too. Update already clears the log set when inWorld turns from false to true. Failure records should go at that moment, but also on the way out, because a handler may have cleanup to do once the player is gone and should not sit out the rest of a pause first. So the records are dropped whenever inWorld differs from _wasInWorld, while the log set keeps its narrower condition. Clearing the log set on exit as well would repeat errors in the menu, which nobody needs. The comment on _wasInWorld mentions only entering, so it has to cover leaving too.

For the log I reuse _tickErrorLogged with a suffixed key for the pause notice and another for the resume notice. Both then share the once-per-session rule and are reset together with the first-failure line. A handler that keeps breaking and recovering writes at most one of each, so a second pause in the same session is silent. The existing error text and the full exception in it stay untouched.

The clock is Time.time, the same one that CheckRespawn uses for its own grace period. It follows game time, so if the game is paused with a zero time scale, the wait is paused as well. That is harmless, since a broken handler then simply stays quiet. One side effect deserves honesty: a tick that does some useful work before it throws gets that partial work done only once per 5 seconds while it is paused. Handlers in that state are probably rare, and the first error already points at the real defect to fix.

A test should pin down the boundaries: 29 straight failures do not skip the next call, the thirtieth does, and a call exactly at the retry time runs. It should also confirm that a success between failures restarts the count, that a failed retry pauses again at once, and that a change of inWorld in either direction lets a paused handler run on that same frame. A last case should show that the respawn check is invoked on every frame however often it throws.

@@ -3,8 +3,9 @@
  * records the shared Instance and Log, logs build info and binds the config sections, then applies
  * each Harmony patch class on its own and initializes three Yagluth handlers. Each frame, Update
  * and LateUpdate run a fixed list of static handler ticks through SafeTick, so one throwing
- * handler cannot stop the others. CheckRespawn keeps the static SummonBlocked flag: it sets the
- * flag on death and clears it 3 seconds after respawn.
+ * handler cannot stop the others. A handler that keeps throwing is paused and retried at
+ * intervals instead of every frame. CheckRespawn, which is never paused, keeps the static
+ * SummonBlocked flag: it sets the flag on death and clears it 3 seconds after respawn.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,7 +47,7 @@
         /// </summary>
         private float _unblockTime  = 0f;
         /// <summary>
-        /// Lets Update detect the frame the player enters a world.
+        /// Lets Update detect the frame the player enters or leaves a world.
         /// </summary>
         private bool _wasInWorld    = false;
         /// <summary>
@@ -59,17 +60,40 @@
         private static readonly global::System.Collections.Generic.HashSet<string> _tickErrorLogged = new global::System.Collections.Generic.HashSet<string>();
 
         /// <summary>
+        /// Failures in a row before a handler is paused. About half a second at 60 frames per
+        /// second, so a brief hiccup does not pause anything.
+        /// </summary>
+        private const int TickFailureLimit = 30;
+        /// <summary>
+        /// Seconds of Time.time that a paused handler waits before its next single attempt.
+        /// </summary>
+        private const float TickRetryDelay = 5f;
+        /// <summary>
+        /// Holds only handlers whose latest run threw; a successful run removes the entry.
+        /// </summary>
+        private static readonly Dictionary<string, TickFailure> _tickFailures = new Dictionary<string, TickFailure>();
+
+        /// <summary>
         /// Exceptions never propagate out of here. Only the first failure per name is logged, with
-        /// the full exception; later failures under that name are silent until Update clears the
-        /// set on the next world entry.
-        /// </summary>
-        private static void SafeTick(string name, global::System.Action tick)
-        {
-            try { tick(); }
+        /// the full exception; later failures under that name add at most one pause notice and one
+        /// resume notice until Update clears the set on the next world entry. With canPause false
+        /// the tick runs on every call, however often it throws.
+        /// </summary>
+        private static void SafeTick(string name, global::System.Action tick, bool canPause = true)
+        {
+            TickFailure failure;
+            bool wasFailing = _tickFailures.TryGetValue(name, out failure);
+            if (wasFailing && Time.time < failure.RetryTime) return;
+            try
+            {
+                tick();
+                if (wasFailing) ClearTickFailure(name, failure);
+            }
             catch (global::System.Exception e)
             {
                 if (_tickErrorLogged.Add(name)) Plugin.Log.LogError("[BossAdd:Tick오류] '" + name + "' 핸들러에서 예외 발생 — 이 핸들러는 " +
                     global::System.String.Format("계속 실패할 수 있으나 추가 로그는 세션당 1회로 생략됨. {0}", e));
+                if (canPause) RecordTickFailure(name, failure);
             }
         }
 
@@ -173,6 +197,8 @@
             // Clears the set only on the false-to-true change, so each new world session logs
             // every failing handler once more.
             if (inWorld && !_wasInWorld) _tickErrorLogged.Clear();
+            // Pauses end on both changes, so a handler can also react at once to the player leaving.
+            if (inWorld != _wasInWorld) _tickFailures.Clear();
             _wasInWorld = inWorld;
             SafeTick("EikthyrTimerSummonHandler", Patches.EikthyrTimerSummonHandler.Tick);
             SafeTick("BossTimerSummonHandler", Patches.BossTimerSummonHandler.Tick);
@@ -200,7 +226,8 @@
             SafeTick("QueenShadowTickSummon.Tick", Patches.QueenShadowTickSummon.Tick);
             // Runs after the summon handlers, so in any frame they read the SummonBlocked value
             // from the previous frame's check.
-            SafeTick("CheckRespawn", CheckRespawn);
+            // Never paused, because a skipped check could miss a death or delay the unblock.
+            SafeTick("CheckRespawn", CheckRespawn, canPause: false);
         }
 
         void LateUpdate()
@@ -208,6 +235,40 @@
             // LateUpdate runs after every Update in the frame.
             SafeTick("YagluthBeamHandler.LateTick", Patches.YagluthBeamHandler.LateTick);
             SafeTick("QueenSlapTempo.LateTick", Patches.QueenSlapTempo.LateTick);
+        }
+
+        // 연속 실패 횟수를 세고, 한도에 도달하면 일정 시간 쉰 뒤 한 번만 재시도하도록 예약
+        private static void RecordTickFailure(string name, TickFailure failure)
+        {
+            if (failure == null)
+            {
+                failure = new TickFailure();
+                _tickFailures[name] = failure;
+            }
+            failure.Count++;
+            if (failure.Count < TickFailureLimit) return;
+
+            // The count is not reset here, so one failed retry is enough to start the next pause.
+            failure.RetryTime = Time.time + TickRetryDelay;
+            if (_tickErrorLogged.Add(name + "/pause"))
+                Log.LogWarning("[BossAdd:Tick일시정지] '" + name + "' 핸들러가 연속 " + TickFailureLimit + "회 실패 — " + TickRetryDelay + "초마다 한 번씩만 재시도함.");
+        }
+
+        // 정상 실행되면 실패 기록을 지우고 매 프레임 실행으로 복귀
+        private static void ClearTickFailure(string name, TickFailure failure)
+        {
+            _tickFailures.Remove(name);
+            if (failure.Count >= TickFailureLimit && _tickErrorLogged.Add(name + "/resume"))
+                Log.LogInfo("[BossAdd:Tick재개] '" + name + "' 핸들러가 다시 정상 실행됨 — 매 프레임 실행으로 복귀.");
+        }
+
+        /// <summary>
+        /// RetryTime stays zero, meaning no pause, until Count reaches TickFailureLimit.
+        /// </summary>
+        private sealed class TickFailure
+        {
+            public int Count;
+            public float RetryTime;
         }
 
         // 사망 시 소환 차단, 리스폰 시 유예 후 소환 재개
